The quick-use view compares a piece of equipment only with whatever is on screen at that moment. If a strong piece is waiting underneath a non-equipment item, a weaker piece for the same equipPart is still offered when it arrives, so the player is urged to put on the worse one. A waiting piece that overtakes the shown one is not noticed either. The offer should take every usable waiting piece for that equipPart into account: a newcomer that only ties or loses is dropped, while the piece on screen gives way only to a strictly higher score.

The view keeps the offered uids in push order and treats the last as the candidate. Execute looks that candidate up, checks isValid and CheckCanUse, and for equipment also isCanPutOn. Then comes one comparison: if the item currently in itemView is a different piece for the same equipPart, the candidate must have a strictly higher TotalScore. A failing candidate is removed and Execute calls itself for the next one down.

The gap is in what the candidate is compared with. The lookup for cur starts from itemView.itemUid, so it only knows about the piece on screen. Whenever something that is not equipment sits on top, cur is null and the score rule is skipped, even though a better piece for the same equipPart may be two places down the list.

Take piece A with a TotalScore of 100, then a usable non-equipment item, then piece B for the same equipPart with 90, all passing their own checks. Today the list is A, item, B. B is on top, itemView still holds the item, the cast to PlayerEquipmentModel gives null, and B is shown. The player sees the weaker piece first and meets A only after B and the item are gone. With the wider comparison, B finds A waiting with 100 against 90 and is dropped, and the loop goes on to show the item again.

The second form of the problem involves no push at all. Suppose A has 100 and B has 120, B is on screen and A waits beneath it. If A's score rises to 130 and the view runs Execute again, the present code compares B with itself, sees equal uids and keeps it. Under the new rule B finds A waiting with 130 and drops out. A then becomes the candidate, is measured against B, which the view still holds, wins 130 to 120 and is shown.

Ties need care, because two comparisons now run and they must not contradict each other. If a waiting piece always won ties, the A and B case with both at 120 would go badly: B would drop because of A, and A would then drop because it is not strictly above the B still held by itemView. Both offers would be lost. So the piece on screen yields only to a strictly higher score, while a candidate that is not on screen also loses a tie to a waiting piece. That matches the existing rule that an equal newcomer is dropped.

A waiting piece should only count if it could be offered itself. Otherwise a stale entry lower down, for example one that no longer passes isCanPutOn, would push out a perfectly good candidate and then be thrown away when its own turn came. For that reason I gather the checks that concern an item alone, isValid, CheckCanUse(false) and isCanPutOn, in one place and use it both for the candidate and for each possible rival.

I keep the comparison with the shown piece as well, although the wider one might seem to replace it. When CloseUseItemView takes the shown piece off the list, Execute runs while itemView still holds that piece, and a lower one for the same equipPart is dropped. The waiting list alone can no longer tell that, so removing the older check would bring the weaker piece up straight after the better one is dismissed. The comment there should say why the check remains.

One alternative is to sort or prune on arrival: when a piece is pushed, discard all weaker pieces for its equipPart. That loses something useful. If B at 120 covers A at 100 and B then disappears from the package, so that FindItem probably returns null, A is still a sensible offer today and should stay one. Pruning at push time also misses scores that change later. Deciding in Execute covers both, since every relevant path already ends there.

The storage deserves tidying along the way, because the rival search walks the list. At present the uid lives in a list and its toCloseSelf value in a separate dictionary that is overwritten on each push and never cleared, so it keeps one entry for every uid ever offered while the view lives. Holding both values in one record makes the flag vanish with the offer. What reaches itemView does not change, because the dictionary is only read for a uid that is in the list, and each push writes the flag.

The self-call becomes a loop. With the failing entry removed at the end of each pass, the loop either returns once something is shown or runs out of entries and falls through to the two calls that clear and hide the view. The order of those calls stays as it is, and so does the order of the three steps that show an item. I remove the record itself rather than whatever is last, so the right one goes even if one of the checks has altered the list in the meantime.

Pushing keeps its shape: an existing uid is taken out first, an item failing CheckCanUse leaves without Execute being run, and anything else goes on top with its flag. Closing by model or by bare uid string still removes the offer and runs Execute. Since each push removes the uid first, a uid appears at most once, and removing by match is equivalent to the old Remove call.

The cost is modest. For an equipment candidate, the list is walked once, with one FindItem per entry, and the item checks run only for a rival whose score would win. The list holds pending offers, so it is probably short. I am relying on CheckCanUse(false) and isCanPutOn being plain queries, which the present code already does by calling them on every refresh, though that is worth a quick check.

Tests should pin the A, item, B sequence with 90 against 100, and the same sequence with B at 110, where B must still be shown. A tie at 100 must drop the newcomer there. With B shown at 120, raising A to exactly 120 must leave B on screen, and raising it to 130 must bring A up. The 120 case matters most, because a careless tie rule empties the view there.

Two more cases protect what exists. A better waiting piece that fails isCanPutOn must not block a weaker usable one, and pieces for different equipPart values must never affect each other. It is also worth closing the shown B at 120 with A at 100 beneath it and confirming that A is still dropped, and pushing one uid twice with different toCloseSelf values to confirm that the later value reaches itemView.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of item uids offered for quick use and shows the topmost one that still passes its
  * checks in a single UseItemView. UseItemEvt pushes items, CloseUseItemView drops them, and each
- * change runs Execute. Execute pops stale entries until one fits, or hides the view when none
- * remain. Awake subscribes to two UILogicService events and the package set change event, and
+ * change runs Execute. Execute pops failing entries until one fits, or hides the view when none
+ * remain. Equipment is also measured against every usable waiting piece for the same equipPart,
+ * so a weaker one is not offered over a better one. Awake subscribes to two UILogicService
+ * events and the package set change event, and
  * DoOnDestroy must remove the same handlers.
  */
 using System.Collections.Generic;
@@ -12,14 +14,18 @@
     public UseItemView itemView;
 
     /// <summary>
-    /// Uids in push order; the last entry is the one shown.
+    /// One offered item with the toCloseSelf value of its latest push.
     /// </summary>
-    List<string> itemUids = new List<string>();
+    class OfferEntry
+    {
+        public string uid;
+        public bool toCloseSelf;
+    }
 
     /// <summary>
-    /// Stores toCloseSelf per uid. It is overwritten on each push and never cleared here.
+    /// Offers in push order, at most one per uid; the last entry is the one shown.
     /// </summary>
-    Dictionary<string, bool> itemListDic = new Dictionary<string, bool>();
+    List<OfferEntry> offers = new List<OfferEntry>();
 
     public TopUseItemView()
     {
@@ -44,26 +50,25 @@
 
     void Execute()
     {
-        int count = itemUids.Count;
-        if (count > 0)
+        // A failing offer is dropped and the next one down is tried, until one passes or none is left.
+        while (offers.Count > 0)
         {
-            bool canOpen = false;
-            string uid = itemUids[count - 1];
-            ItemModelBase item = ItemService.FindItem(uid);
-            if (item != null && item.isValid)
+            OfferEntry offer = offers[offers.Count - 1];
+            ItemModelBase item = ItemService.FindItem(offer.uid);
+            bool canOpen = CanOffer(item);
+            if (canOpen)
             {
-                canOpen = true;
-                canOpen = canOpen && item.CheckCanUse(false);
                 PlayerEquipmentModel info = item as PlayerEquipmentModel;
                 if (info != null)
                 {
-                    canOpen = canOpen && UILogicService.isCanPutOn(info);
+                    canOpen = !HasRivalWaiting(info);
                     if (canOpen)
                     {
                        
                         // When the view already shows different equipment for the same equipPart,
                         // the new piece wins only with a strictly higher TotalScore; an equal
-                        // score drops it.
+                        // score drops it. The shown piece may already have left the offers, so
+                        // HasRivalWaiting does not cover this.
                         PlayerEquipmentModel cur = ItemService.FindItem(itemView.itemUid) as PlayerEquipmentModel;
                         if (cur != null && cur.equipPart == info.equipPart && cur.uid != info.uid)
                         {
@@ -74,25 +79,15 @@
             }
             if (canOpen)
             {
-                bool toCloseSelf;
-                itemListDic.TryGetValue(uid, out toCloseSelf);
-                itemView.toCloseSelf = toCloseSelf;
+                itemView.toCloseSelf = offer.toCloseSelf;
                 SetGameObjectState(itemView, true);
                 SetViewDatum(itemView, item);
+                return;
             }
-            else
-            {
-                // A failing uid is removed and the next one down is tried, recursing once per
-                // dropped entry until one passes or the list is empty.
-                itemUids.Remove(uid);
-                Execute();
-            }
+            offers.Remove(offer);
         }
-        else
-        {
-            SetViewDatum(itemView, null);
-            SetGameObjectState(itemView, false);
-        }
+        SetViewDatum(itemView, null);
+        SetGameObjectState(itemView, false);
     }
 
     void UseItemEvt(object obj, bool toCloseSelf)
@@ -106,19 +101,10 @@
 
             // Removing before adding moves an existing uid to the top. An item that now fails
             // CheckCanUse is only removed, and Execute is not run.
-            itemUids.Remove(item.uid);
+            RemoveOffer(item.uid);
             if (!item.CheckCanUse(false))
                 return;
-            itemUids.Add(item.uid);
-
-            if (itemListDic.ContainsKey(item.uid))
-            {
-                itemListDic[item.uid] = toCloseSelf;  
-            }
-            else
-            {
-                itemListDic.Add(item.uid, toCloseSelf);
-            }
+            offers.Add(new OfferEntry { uid = item.uid, toCloseSelf = toCloseSelf });
             Execute();
         }
     }
@@ -128,7 +114,7 @@
         ModelBase item = obj as ModelBase;
         if (item != null && !string.IsNullOrEmpty(item.uid))
         {
-            itemUids.Remove(item.uid);
+            RemoveOffer(item.uid);
             Execute();
             return;
         }
@@ -136,10 +122,42 @@
         string uid = obj as string;
         if (!string.IsNullOrEmpty(uid))
         {
-            itemUids.Remove(uid);
+            RemoveOffer(uid);
             Execute();
             return;
         }
+    }
+
+    void RemoveOffer(string uid)
+    {
+        offers.RemoveAll(offer => offer.uid == uid);
+    }
+
+    /// <summary>
+    /// Checks the item on its own, whatever else is waiting.
+    /// </summary>
+    bool CanOffer(ItemModelBase item)
+    {
+        if (item == null || !item.isValid || !item.CheckCanUse(false)) return false;
+        PlayerEquipmentModel info = item as PlayerEquipmentModel;
+        return info == null || UILogicService.isCanPutOn(info);
+    }
+
+    /// <summary>
+    /// True when another usable offer for the same equipPart should be shown instead of info.
+    /// The piece on screen yields only to a higher TotalScore; any other also loses a tie.
+    /// </summary>
+    bool HasRivalWaiting(PlayerEquipmentModel info)
+    {
+        bool isShown = info.uid == itemView.itemUid;
+        for (int i = 0; i < offers.Count; i++)
+        {
+            PlayerEquipmentModel other = ItemService.FindItem(offers[i].uid) as PlayerEquipmentModel;
+            if (other == null || other.uid == info.uid || other.equipPart != info.equipPart) continue;
+            bool wins = isShown ? other.TotalScore > info.TotalScore : other.TotalScore >= info.TotalScore;
+            if (wins && CanOffer(other)) return true;
+        }
+        return false;
     }
 
     protected override void DoUpdateView()
